The character can only jump if some other script writes a raised height into jumpTarget by hand. Nothing checks whether the character is already in the air, so a second jump can be stacked mid-flight. The hang time at the peak is fixed at 0.2 seconds in code. While the character holds at the peak, a fresh wait coroutine is also started on every frame, and the stale ones can pull a later jump back down early. I want one call that starts a jump only from the ground, with the jump height and peak hang time adjustable in the inspector.

Today the vertical motion is driven entirely by the public jumpTarget field. Jump copies the current x and z into it and moves the transform toward it at jumpSpeed. When the position equals jumpTarget and y differs from initY, it treats that as the peak: it resets the ReachingGround trigger and starts JumpPeekWait. That coroutine waits 0.2 seconds and sets jumpTarget.y back to initY. Nothing in the class starts a jump, so whatever does it has to poke jumpTarget.y from outside.

Poking the field directly has no guard. A caller can raise jumpTarget while the character is rising, holding at the peak or falling, and the character simply heads for the new height. There is no single place that says "only jump from the ground". Every caller would have to repeat that check against initY and jumpTarget, and get the float comparisons right.

There is a second problem in the peak handling. Once the position reaches jumpTarget, it stays exactly there for the whole hold, because MoveTowards has nowhere to go. The equality check is true on every frame of that hold, so StartCoroutine(JumpPeekWait()) runs on each of those frames. At 60 frames per second and a 0.2 second hold, that is about twelve coroutines. Each one sets jumpTarget.y = initY about 0.2 seconds after it started, so the last one fires roughly 0.2 seconds after the character has begun to fall. For a short jump or a fast jumpSpeed, the character can be back on the ground before then. A new jump started in that window would have its target yanked back to initY by a leftover coroutine. Any proper jump entry point would run into this, so it has to be fixed along with the feature.

I plan a private waitingAtPeak flag. It is set when the first JumpPeekWait starts and cleared inside the coroutine when it lowers the target. In Jump, the StartCoroutine call moves inside an if (!waitingAtPeak) block, so exactly one wait runs per jump. I leave the ResetTrigger("ReachingGround") call where it is, still running on every peak frame, so the animator sees what it sees now. After the coroutine sets jumpTarget.y to initY, the next Update finds the position no longer equal to jumpTarget, so the peak branch is not re-entered while falling.

For the hold length, JumpPeekWait waits for a public peakHoldTime instead of the literal 0.2f. The default is 0.2f, so every existing scene keeps its current timing unless someone changes the value in the inspector. I also add a public jumpHeight, which is the height above initY that a jump aims for. Its default of 1.5f is just a reasonable starting value, since no jump height exists anywhere in this class today.

Grounded state becomes a public read-only IsGrounded property. It is true only when no peak wait is pending, jumpTarget.y equals initY, and transform.position.y equals initY. Exact float equality is fine here because MoveTowards returns the target itself once it is within one step, so the landing puts y exactly on initY. The coroutine also writes initY exactly. Checking jumpTarget.y as well as the position matters. In the frame where a jump has just been requested, the transform may still sit at initY while the target is already raised, and that must not count as grounded.

The entry point is a public bool StartJump(). It returns false and changes nothing if jumpHeight is not positive or the character is not grounded. Otherwise it sets jumpTarget.y = initY + jumpHeight and returns true. The non-positive guard matters. A negative height would put the target below initY, and the peak branch in Jump would then treat that low point as a peak, because y != initY. A zero height would do nothing useful. The bool return lets input code tell a refused jump from an accepted one without having to read IsGrounded first.

I considered making callers go through IsGrounded and keep writing jumpTarget themselves. That still leaves the arithmetic and the height scattered across callers, and it does nothing about the coroutine pile-up. I also considered stopping old coroutines with StopCoroutine before starting a new one. The flag is simpler and never has more than one coroutine alive. Both jumpTarget and initY stay public and unchanged, so any script that still sets jumpTarget directly keeps working as before. It just bypasses the ground check.

One more edge case comes from the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during a hold, JumpPeekWait never resumes, waitingAtPeak stays true, and IsGrounded would be false forever after reactivation. To cover that, I add an OnDisable right after Start that clears the flag and sets jumpTarget.y to initY, so a character disabled mid-jump comes back down when re-enabled. If OnDisable somehow runs before Start, initY is still zero and jumpTarget gets y = 0. Start then overwrites jumpTarget with the current position, so nothing sticks.

Here is one example with initY = 0.385, jumpHeight = 1.5 and jumpSpeed = 5 (the value one scene assigns). Under the present lines, nothing in this class raises the target, so no jump happens unless another script writes jumpTarget.y. With the new lines, StartJump() on the ground returns true and sets jumpTarget.y to 1.885. The character rises for about 0.3 seconds, holds for peakHoldTime = 0.2 seconds with a single coroutine, and falls for another 0.3 seconds. A second StartJump() during any of that returns false and leaves jumpTarget alone. After landing, IsGrounded is true again and the next call succeeds. With jumpHeight set to 0, StartJump() returns false even on the ground.

The header comment currently says Jump waits 0.2 seconds. I update it to name peakHoldTime and to mention that StartJump refuses while airborne. I also put a short comment next to the guard in Jump explaining why the flag is needed, since the repeated-frame behaviour is not obvious. The existing comment above the equality check still holds, because the coroutine still sends the target back to initY. Move, the Update sampling and the animator floats are left as they are.

A test should pin down several things. StartJump returns true once from rest and sets jumpTarget.y to initY plus jumpHeight. A second call before landing returns false and does not change jumpTarget. StartJump returns false when jumpHeight is zero or negative. After the hold, jumpTarget.y is back at initY and IsGrounded becomes true once the transform lands. Setting peakHoldTime changes how long the target stays raised after the peak. A test should also check that only one lowering happens per jump. Starting a new jump right after landing should keep its raised target through the following frames instead of being reset by a stale wait.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along x toward a fixed target and along y toward jumpTarget, then feeds the
  * measured horizontal speed and vertical step to the animator. Move sets the speed and the Run
- * parameter from isRunning. Once a raised jumpTarget is reached, Jump waits 0.2 seconds and then
- * lowers it back to initY, the height recorded in Start.
+ * parameter from isRunning. Once a raised jumpTarget is reached, Jump waits peakHoldTime seconds
+ * and then lowers it back to initY, the height recorded in Start. StartJump raises jumpTarget by
+ * jumpHeight and refuses while the character is still in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public Vector3 jumpTarget;
 
     public float speed, jumpSpeed;
+
+    // Height above initY that StartJump raises jumpTarget to, and how long the character
+    // hangs at the peak before falling back.
+    public float jumpHeight = 1.5f;
+    public float peakHoldTime = 0.2f;
+
+    // True while a JumpPeekWait coroutine is pending, so only one is started per jump.
+    private bool waitingAtPeak;
 
 
     public float normalSpeed, fastSpeed;
@@ -29,12 +38,30 @@
 
     public float initY;
 
+    // On the ground with no jump under way: resting at initY, not heading anywhere else on y and
+    // not holding at a peak.
+    public bool IsGrounded
+    {
+        get
+        {
+            return !waitingAtPeak && jumpTarget.y == initY && transform.position.y == initY;
+        }
+    }
+
     void Start()
     {
         initY = transform.position.y;
         speed = normalSpeed;
         target = new Vector3(0, 0.385f, 91);
         jumpTarget = transform.position;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending JumpPeekWait would never
+        // clear the flag or send the target back down; do both here instead.
+        waitingAtPeak = false;
+        jumpTarget.y = initY;
     }
 
     void FixedUpdate()
@@ -98,7 +125,13 @@
             if (transform.position.y != initY)
             {
                 m_Anim.ResetTrigger("ReachingGround");
-                StartCoroutine(JumpPeekWait());
+                // The position stays equal to jumpTarget for every frame of the hold, so without
+                // this check a new coroutine would start on each of those frames.
+                if (!waitingAtPeak)
+                {
+                    waitingAtPeak = true;
+                    StartCoroutine(JumpPeekWait());
+                }
             }
         }
         // Fires ReachingGround only near the ground, while falling, and in one of the four
@@ -118,7 +151,20 @@
 
     IEnumerator JumpPeekWait()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(peakHoldTime);
         jumpTarget.y = initY;
+        waitingAtPeak = false;
+    }
+
+    // Starts a jump of jumpHeight above initY. Returns false and changes nothing if jumpHeight is
+    // not positive or the character is not grounded.
+    public bool StartJump()
+    {
+        if (jumpHeight <= 0 || !IsGrounded)
+        {
+            return false;
+        }
+        jumpTarget.y = initY + jumpHeight;
+        return true;
     }
 }
